In the options dialog, a lower storage period takes effect as soon as the dialog closes. The accounts are purged without the user being told what that costs or getting a chance to back out.

While the period is being chosen, the storage tab should show the date it reaches back to, and it should warn when the period is shorter than before. Closing with a shorter period should ask first, with No preselected. Declining should keep the dialog open on the storage tab with nothing saved. Unchanged or longer periods and Cancel should work without a question. German wording, as on the update tab, is fine.

The description at the top of the form states the present contract: unless Cancel was chosen, OnClosed writes the controls back and calls Options.Save, and a changed storage period triggers an account purge. So the storage spinner is the one control in this dialog whose effect reaches beyond a preference. A font size can be set back later, but purged account data probably cannot be recovered from inside the program. The dialog still treats both in the same way.

The storage tab does little to make that clear. Next to the spinner there is only a label for the unit. The user sees a number of days and has to work out which date it stands for, and nothing distinguishes a harmless increase from a decrease that discards data. Any general explanation in the info text cannot depend on the value currently chosen.

Two things are needed: information while the value is being chosen, and consent before it takes effect. The information alone is not enough, because someone can change the spinner, move to another tab and close the dialog from there. The question alone would work, but it would come as a surprise at the very end. Together they let most people decide on the storage tab and catch the rest.

The question belongs in OnClosing and not in OnClosed. By the time OnClosed runs the form is already going away, so a refusal there could only skip the saving of the period and would leave the user outside the dialog. OnClosing receives CancelEventArgs and can keep the form open. That type is the reason for importing System.ComponentModel.

Another obvious spot is the click handler of the Done menu item. I decide against it because the form can also be closed directly, and according to the description everything except Cancel saves. A question tied to Done would leave that second route unguarded. OnClosing covers both, and checking m_fCancel first keeps Cancel as quiet as it is today, since it saves nothing.

What counts as shorter has to be measured against m_nStoragePeriod, the value ShowOptions assigns to the spinner, and not against the stored option. ShowOptions clamps out-of-range numbers, so the two can differ. If the stored option were the yardstick, a user who touches nothing could be asked about a reduction they never made. A small helper returns the difference in days, or 0 when the value is equal or larger, and both the warning and the question rely on it, so they cannot disagree.

Take a dialog opened with 90 days on 1 March 2010, where the user picks 60. Today the dialog closes, the new value is saved and the purge follows without a word. With the change, the cutoff label says that 60 days reach back to 31 December 2009, and the bold warning names a reduction of 30 days. Closing then asks whether to go from 90 to 60. Yes lets the close continue to OnClosed as before, while No leaves the form open with 60 still in the spinner.

Now take the same dialog with 120 chosen. The cutoff label shows 1 November 2009, the helper returns 0, the warning stays hidden and no question appears. The close runs through to OnClosed exactly as it does now, including whatever that method does for a changed value. I leave that part alone on purpose, because whether a purge makes sense after an increase is a separate matter.

The preview must also be right before the user touches anything. Assigning the spinner a value it already holds raises no ValueChanged, so a stored 30 on a spinner still at its minimum of 30 would leave the cutoff label empty. A second showing of the same form could even keep an old warning. ShowOptions therefore refreshes the preview explicitly after the assignment, the same remedy the neighbouring comment describes for the track bar and the sample text.

When the user declines, setting e.Cancel is the essential step. I also reset DialogResult to None, because Done has already put a result there by then. The framework probably clears it itself after a cancelled close, but doing so explicitly is harmless and ensures that the next Done counts as a fresh result. The form then switches to tab index 0, the storage page, and puts the focus on the spinner. I keep the rejected number instead of restoring the old one, so the user can adjust it or choose Cancel.

The wording needs some care. How exactly the purge draws its line, for instance whether the boundary day itself survives, is decided elsewhere and still has to be checked. So the cutoff label only states arithmetic, that so many days reach back to a certain date, and the warning and the question speak of older account data without promising a precise day. The texts are plain German strings in the code, which avoids new text keys that would need entries outside this form.

There is room on the page. The spinner starts at 86 with a height of 20, so it ends at 106. The cutoff label takes 110 to 136 and the warning 136 to 162, each tall enough for two lines because the sentences may wrap on a narrow screen. Both use the width minus 16, which gives them an 8-pixel margin on either side. No existing control moves.

For the caller nothing changes in the interface. The main form creates an OptionsForm, takes the DialogResult from ShowOptions and disposes the form, and it gets the same results as before, only later if the question is declined first. One thing remains to be checked: if some other part of the program closes open dialogs on its own, for example when it shuts down, it now meets the question whenever a shortened period is pending.

Tests should pin down the boundary first: opened with 90, the values 90 and 91 give no warning and no question, while 89 gives both. Opening with 30 must fill the cutoff label straight away. Declining must leave the dialog open on the storage tab with the options unsaved, and a following Done answered with Yes must close it with OK. Cancel with a shortened value must close without asking, and closing the form directly with a shortened value must ask just as Done does.

@@ -4,10 +4,13 @@
  * SMCheckUpdate instance. The constructor builds every control once through _InitComponents, and
  * OnLayout positions them from the width and height it is given. ShowOptions must be called to
  * open the dialog: it copies the current settings into the controls, clamping out-of-range
- * numbers, then runs ShowDialog. Unless Cancel was chosen, OnClosed writes the controls back and
- * calls Options.Save, and only a changed storage period triggers an account purge.
+ * numbers, then runs ShowDialog. The storage tab shows how far the chosen period reaches back, and
+ * OnClosing asks before a shortened period is accepted. Unless Cancel was chosen, OnClosed writes
+ * the controls back and calls Options.Save, and only a changed storage period triggers an account
+ * purge.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -41,6 +44,14 @@
 		private Label m_aStoragePeriodInfoLabel;
 		private NumericUpDown m_aStoragePeriodUpDown;
 		private Label m_aStoragePeriodDaysLabel;
+		/// <summary>
+		/// Shows the date the chosen number of days reaches back to.
+		/// </summary>
+		private Label m_aStorageCutoffLabel;
+		/// <summary>
+		/// Visible only while the spinner is below m_nStoragePeriod.
+		/// </summary>
+		private Label m_aStorageWarningLabel;
 		
 		private GosubTextHeader m_aFontSizeTextHeader;
 		private Label m_aFontSizeLabel;
@@ -168,6 +179,10 @@
 			}
 			
 			m_aStoragePeriodUpDown.Value = m_nStoragePeriod;
+			// Assigning the value the spinner already holds raises no ValueChanged. A stored period
+			// of 30 on a spinner still at its minimum of 30 would leave the cutoff label empty, and
+			// a warning from an earlier showing could stay visible.
+			_UpdateStoragePreview();
 			m_aFontSizeTrackBar.Value = m_nFontSize;
 			// This call is needed because assigning the track bar a value it already has raises no
 			// ValueChanged. For example, a stored size of 6 on a bar already at its minimum of 6
@@ -299,9 +314,39 @@
 			base.OnClosed(e);
 		}
 
+		/// <summary>
+		/// Runs before OnClosed, whether the form is closed by a menu item or directly. A shortened
+		/// storage period needs the user's consent here, because OnClosed purges the accounts and
+		/// can no longer keep the form open.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Cancel saves nothing, so there is nothing to ask about.
+			if (!m_fCancel && !_ConfirmStoragePeriod())
+			{
+				e.Cancel = true;
+				// Done has already set OK. Clearing it lets the next Done count as a new result.
+				this.DialogResult = DialogResult.None;
+
+				// The storage page is the first tab, so the value in question is in view again.
+				m_aTabControl.SelectedIndex = 0;
+				m_aStoragePeriodUpDown.Focus();
+			}
+
+			base.OnClosing(e);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Keeps the cutoff date and the warning in step with the spinner.
+		/// </summary>
+		private void StoragePeriodUpDown_ValueChanged(object sender, EventArgs e)
+		{
+			_UpdateStoragePreview();
+		}
 
 		/// <summary>
 		/// Keeps the sample label in step with the track bar while the user drags it.
@@ -353,6 +398,8 @@
 			this.m_aStoragePeriodInfoLabel = new Label();
 			this.m_aStoragePeriodUpDown = new NumericUpDown();
 			this.m_aStoragePeriodDaysLabel = new Label();
+			this.m_aStorageCutoffLabel = new Label();
+			this.m_aStorageWarningLabel = new Label();
 			
 			this.m_aFontSizeTextHeader = new GosubTextHeader();
 			this.m_aFontSizeLabel = new Label();
@@ -437,6 +484,15 @@
 			m_aStoragePeriodDaysLabel.Font = aNormalFont;
 			m_aStoragePeriodDaysLabel.Parent = m_aStorageTabPage;
 			
+			// Its text comes from _UpdateStoragePreview.
+			m_aStorageCutoffLabel.Font = aNormalFont;
+			m_aStorageCutoffLabel.Parent = m_aStorageTabPage;
+			
+			// _UpdateStoragePreview sets its text and shows it only for a shortened period.
+			m_aStorageWarningLabel.Font = aBoldFont;
+			m_aStorageWarningLabel.Visible = false;
+			m_aStorageWarningLabel.Parent = m_aStorageTabPage;
+			
 			// Font size
 
 			m_aFontSizeTabPage.Text = Txt.Get("OptionsForm_FontTab");
@@ -569,6 +625,7 @@
 	
 			// Add the event handlers.
 				
+			m_aStoragePeriodUpDown.ValueChanged += new EventHandler(StoragePeriodUpDown_ValueChanged);
 			m_aFontSizeTrackBar.ValueChanged += new EventHandler(FontSizeTrackBar_ValueChanged);
 			m_aDoneMenuItem.Click += new EventHandler(DoneMenuItem_Click);
 			m_aCancelMenuItem.Click += new EventHandler(CancelMenuItem_Click);
@@ -601,6 +658,12 @@
 			m_aStoragePeriodUpDown.Bounds = new Rectangle(64, 86, 64, 20);
 			
 			m_aStoragePeriodDaysLabel.Bounds = new Rectangle(136, 90, 80, 13);
+			
+			// Both labels have room for two lines and sit below the spinner, which ends at 106. The
+			// warning ends at 162, like the last row on the send/receive and update tabs.
+			m_aStorageCutoffLabel.Bounds = new Rectangle(8, 110, nWidth - 16, 26);
+			
+			m_aStorageWarningLabel.Bounds = new Rectangle(8, 136, nWidth - 16, 26);
 
 			// Font size
 			
@@ -677,6 +740,59 @@
 			}
 			m_aSampleFont = aNewFont;
 		}
+
+		/// <summary>
+		/// Returns by how many days the spinner is below the period the form was opened with, or 0
+		/// when the period is unchanged or longer. Opened with 90, a value of 60 gives 30 and a
+		/// value of 120 gives 0.
+		/// </summary>
+		private int _GetRemovedDays()
+		{
+			int nStoragePeriod = (int)m_aStoragePeriodUpDown.Value;
+			return (nStoragePeriod < m_nStoragePeriod) ? m_nStoragePeriod - nStoragePeriod : 0;
+		}
+
+		/// <summary>
+		/// Shows the date the chosen period reaches back to, counted from today, and the warning if
+		/// the period is shorter than the one the form was opened with.
+		/// </summary>
+		private void _UpdateStoragePreview()
+		{
+			int nStoragePeriod = (int)m_aStoragePeriodUpDown.Value;
+			DateTime aCutoffDate = DateTime.Today.AddDays(-nStoragePeriod);
+			m_aStorageCutoffLabel.Text = string.Format("{0} Tage reichen zurück bis zum {1}.",
+				nStoragePeriod, aCutoffDate.ToShortDateString());
+
+			int nRemovedDays = _GetRemovedDays();
+			if (nRemovedDays > 0)
+			{
+				m_aStorageWarningLabel.Text = string.Format(
+					"Um {0} Tag(e) verkürzt: ältere Kontodaten werden gelöscht.", nRemovedDays);
+			}
+			m_aStorageWarningLabel.Visible = (nRemovedDays > 0);
+		}
+
+		/// <summary>
+		/// Asks whether a shortened storage period is really wanted. Returns true without asking
+		/// when the period is unchanged or longer.
+		/// </summary>
+		private bool _ConfirmStoragePeriod()
+		{
+			if (_GetRemovedDays() == 0)
+			{
+				return true;
+			}
+
+			string sQuestion = string.Format(
+				"Die Speicherdauer wird von {0} auf {1} Tage verkürzt. " +
+				"Ältere Kontodaten werden dabei gelöscht. Fortfahren?",
+				m_nStoragePeriod, (int)m_aStoragePeriodUpDown.Value);
+
+			// No is the default button, so a hasty confirmation deletes nothing.
+			DialogResult nResult = MessageBox.Show(sQuestion, FinApplication.Caption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return nResult == DialogResult.Yes;
+		}
 		#endregion
 	}
 }
